The FIFO loader repeats the same three-step pattern of setting address, setting data and executing the transaction for the opening write to 0x8, for every table row and again for the closing write. The bracket register and its two values also appear as hex strings converted at run time, and the hex-parsing rule sits inline twice. This makes the sequence harder to read and easy to get out of step when the bracket values or the parsing rule change. The behaviour must stay exactly the same: the same writes in the same order, and the same exceptions.

Today DoInvoke writes to the chip through one reused WriteRegisterTransaction. The opening write sets Address to Convert.ToInt32("8",16) and Data to Convert.ToInt32("5",16), then calls TransactionManager.ExecuteTransaction. Each row in the loop sets Address and Data from Int32.Parse with NumberStyles.HexNumber, executes, and then calls TryThrow. The finally block repeats the opening sequence with Convert.ToInt32("0",16) as the data. So the assign-assign-execute triple appears three times. The bracket register is written as a string literal twice, and the two values it takes are scattered literals.

The duplication is the awkward part. The string-to-int conversions of constant hex literals are noise, because they always produce 8, 5 and 0. Someone who changes the bracket register has to change two places that look alike but differ in indentation and value. The two Int32.Parse calls likewise repeat the same NumberStyles argument, and the comment that explains it is tied to them.

I plan to introduce three private constants for the bracket register and its open and close values, a private WriteRegister helper that takes the reused transaction, an address and a data value, and a private static ParseHex helper. The helper only sets the two properties and executes. It deliberately does not call TryThrow, because the current code calls TryThrow only after row writes, not after the opening or closing write to 0x8. Folding TryThrow into the helper would be tempting, but it could make a failed opening write throw before the try block, or make the finally write throw and mask the row's exception. That would change behaviour, so TryThrow stays in the loop where it is now. The helper's comment says so, so that nobody moves it in later.

I considered creating the transaction inside the helper instead of passing it in. The header states that one reused transaction carries the whole block, and the null check on the broker result decides whether anything is written at all. Passing the existing instance keeps both facts true and leaves the null check untouched. I also considered converting the two column sequences to lists to avoid repeated ElementAt. That would change when the columns are enumerated relative to the first write, so I leave it out of this simplification.

The HexNumber comment moves onto ParseHex, where it still describes the only place the style is used. The comment in the finally block, "Returns 0x8 to 0, also when a row throws.", stays true, because BracketRegister is 0x8 and BracketCloseValue is 0x0. The new constants' comment states the open and close roles without naming the values twice.

Evaluation order inside a row shifts slightly. Both parses now run before either property is assigned, where previously Address was assigned before the data was parsed. If the data cell is not valid hex, the old code left the row's address on the transaction and threw FormatException. The new code throws the same FormatException with Address unchanged. Either way nothing is executed for that row, and the finally write then overwrites Address and Data, so the chip sees the same sequence. A data column shorter than the address column still throws ArgumentOutOfRangeException from ElementAt at the same row.

Take a table with one row, address "1F" and data "A0". Today the writes are (8, 5), (31, 160) and (8, 0), with TryThrow after the middle one. The new lines produce exactly the same three writes with TryThrow in the same place. With an empty table both versions write (8, 5) and then (8, 0). With a cell "0x1F", both throw FormatException inside the try, and both still write (8, 0) from the finally.

Tests should pin the write order and the bracket values 5 and 0 around the rows, as the existing register-sequence test probably already does with its expected values. They should also check that an InvalidOperationException raised by TryThrow on a row still propagates after the closing write to 0x8. Another worthwhile case is that an unparsable data cell leaves only the opening and closing writes on the chip.

@@ -41,9 +41,7 @@
 			{
 				writeRegister.Context = mychip;
 
-				writeRegister.Address = Convert.ToInt32("8",16);
-				writeRegister.Data = Convert.ToInt32("5",16);
-				TransactionManager.ExecuteTransaction(writeRegister);
+				WriteRegister(writeRegister, BracketRegister, BracketOpenValue);
                 // The row count comes from the address column only. Row i of the data column
                 // supplies the value for row i of the address column. With an empty table, only
                 // the two writes to 0x8 are made.
@@ -52,11 +50,7 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        // NumberStyles.HexNumber takes bare hex digits, so "1F" parses to 31,
-                        // while "0x1F" throws a FormatException.
-                        writeRegister.Address = Int32.Parse(RegList.ElementAt(i), NumberStyles.HexNumber);
-                        writeRegister.Data = Int32.Parse(DataList.ElementAt(i), NumberStyles.HexNumber);
-                        TransactionManager.ExecuteTransaction(writeRegister);
+                        WriteRegister(writeRegister, ParseHex(RegList.ElementAt(i)), ParseHex(DataList.ElementAt(i)));
                         // TryThrow is called after every write, before the next row's address and
                         // data are set.
                         writeRegister.TryThrow();
@@ -65,12 +59,32 @@
                 finally
                 {
 					// Returns 0x8 to 0, also when a row throws.
-					writeRegister.Address = Convert.ToInt32("8",16);
-					writeRegister.Data = Convert.ToInt32("0",16);
-					TransactionManager.ExecuteTransaction(writeRegister);
+					WriteRegister(writeRegister, BracketRegister, BracketCloseValue);
                 }
 			}
 		}
 
+        // Register that brackets the FIFO block: set to BracketOpenValue before the rows
+        // and back to BracketCloseValue afterwards.
+        private const int BracketRegister = 0x8;
+        private const int BracketOpenValue = 0x5;
+        private const int BracketCloseValue = 0x0;
+
+        // Sets address and data on the reused transaction and executes it. Does not call
+        // TryThrow; callers that need the result checked do so themselves.
+        private void WriteRegister(WriteRegisterTransaction writeRegister, int address, int data)
+        {
+            writeRegister.Address = address;
+            writeRegister.Data = data;
+            TransactionManager.ExecuteTransaction(writeRegister);
+        }
+
+        // NumberStyles.HexNumber takes bare hex digits, so "1F" parses to 31,
+        // while "0x1F" throws a FormatException.
+        private static int ParseHex(string text)
+        {
+            return Int32.Parse(text, NumberStyles.HexNumber);
+        }
+
     }
 }
